The repair tests run InitParameterAll once and stop there. A parameter file that is repaired, saved and opened again goes through the same repair a second time, and nothing checks that its values then stay where they are. A repair that keeps shifting a value, or adds one more receive list each time, would pass today. The tests should show that a second repair leaves the frequencies, the failsoft switch, the local ID and the receive lists as the first one left them. The sample's own channel group 1 should be covered too, with no field altered beforehand. Existing checks stay.

The tests I am looking at share one shape: open the sample, set a few fields, call InitParameterAll once, read the fields back. That covers what one repair does to a bad or a good value. It says nothing about what happens when the result of a repair is itself repaired, which is what a file goes through when it is repaired, saved and later opened again. A user would see a fault there as a setting that drifts although nobody touches it.

The frequency test shows the gap most clearly. Its comment admits that only the fact of a change to the send frequency is checked, not the new value. Suppose the repair turns 481000000 into 470000000 on the first run and into 470012500 on the next. These numbers are mine, for illustration only. Under the present lines the test passes, because 470000000 is not 481000000 and the test ends there. With a second repair and a comparison of the two readings, the arrays differ in their second element and the test fails.

I could simply call InitParameterAll twice before the existing asserts. I reject that, because those asserts would then see the state after two runs, and a value that is wrong after one run but right after two would slip through. The existing checks should keep describing the first repair. So the second repair comes after them, in a small helper called AssertSecondRepairKeeps, which reads the values, repairs again, reads once more and compares.

The helper takes a function that returns an object array, not the values themselves. It has to read the same things twice, and the mix differs from test to test: two frequencies here, one switch there, a handful of counts for the lists. Passing a function also forces a fresh lookup each time. FirstChannel already works this way, since its comment says it is looked up again on each call. An entry held from before the second repair could be one that the repair has replaced, and comparing it with itself would prove nothing.

For the same reason the array should hold plain values such as numbers, not the entries themselves. If the array held an entry object and the repair altered that object in place, both readings would point at the same object and compare equal. Numbers are copied when they go into the array, so the earlier reading cannot move. This is why, for the receive lists, I read ListNum and the count of Lists and leave out the elements of Lists, whose type I would have to check before comparing them.

The local ID is the simple case. The test sets 16776416 and expects 1001 after the repair. If the second repair also leaves 1001, the two readings are equal and the test passes as it does now. If the default were judged invalid on the second run and moved on to, say, 1002, the present test would still pass while the new check compares 1001 with 1002 and fails. The failsoft switch works alike: 1 must survive two repairs, not only one.

The receive lists deserve a wider reading, because a rebuild can go wrong by growing as well as by changing. The present lines check the first entry 7001, ListNum 3 and three entries in the rebuilt list. A second run that adds another list beside it would leave all of those intact. So I read the number of lists and GIDListNum on both sides, along with 7001 and the two sizes. If the second run takes the list count on page 0 from 1 to 2, the readings differ and the test fails.

I also want one case that sets no field at all. Every other call to the helper follows a value chosen by hand, so only that value is covered. The untouched sample lets me walk all of channel group 1 and read the receive frequency, send frequency and local ID of each entry. The length of the array also catches an entry that appears or vanishes on the second run. An empty group would make the comparison pass without checking anything, so I assert first that the group is not empty.

There is a limit I should be honest about. Two equal readings show that the repaired value is stable, not that it lies in the band. A repair that always wrote the same out-of-band default would pass this check. Pinning the exact replacement for the send frequency would need the rule for band code U1H, and I do not want to guess a number, so the comment says that the value must hold and still says that it is not pinned.

All this rests on InitParameterAll reaching a fixed point after one run, which is probably the intent of a repair but still has to be confirmed by running the tests. If one fails, I would treat it as a finding about the repair, not as a reason to soften the check. Besides the helper and the new case, only the opening comment and the imports need attention: the comment says that each test sets fields, which is no longer so, and Func and List need their namespaces.

@@ -1,9 +1,12 @@
 /*
  * Runs Dal_WR_Process.InitParameterAll over a model loaded from the sample parameter file, then
  * checks which values it repairs and which it keeps. Each test takes the XmlDal from Opened and
- * sets a few fields on it. It then runs InitParameterAll through the processor bound to that
- * XmlDal and reads the fields back.
+ * sets a few fields on it, or leaves the sample as it is. It then runs InitParameterAll through
+ * the processor bound to that XmlDal and reads the fields back. Most tests go on to repair the
+ * same model a second time and expect the values they read to stay as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MidaVel;
@@ -36,18 +39,32 @@
         /// </summary>
         static XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct FirstChannel(XmlDal dal) => dal.D_DM_ChnGroup_Structs_1.D_DM_Chn_Structs[0];
 
+        /// <summary>
+        /// Repairs the model once more and fails if a value that read returns has changed. Called
+        /// after a test's own asserts, so those still see the result of the first repair.
+        /// </summary>
+        static void AssertSecondRepairKeeps(Dal_WR_Process proc, Func<object[]> read)
+        {
+            // read must look everything up on each call and return plain values: an entry object
+            // altered in place would compare equal to itself.
+            object[] before = read();
+            proc.InitParameterAll();
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void FrequenciesAreCheckedAgainstTheRadiosBand()
         {
             var dal = Opened(out var proc);
             // Under band code U1H, 475000000 is expected to pass unchanged and 481000000 to be
-            // replaced; the test checks only that the send frequency changed, not its new value.
+            // replaced; the new send frequency is not pinned, but a second repair must keep it.
             dal.D_Dev_MEI_Structs.s_Freq_Range = "U1H";
             FirstChannel(dal).RcvFreq = 475000000;
             FirstChannel(dal).SendFreq = 481000000;
             proc.InitParameterAll();
             Assert.Equal(475000000, FirstChannel(dal).RcvFreq);
             Assert.NotEqual(481000000, FirstChannel(dal).SendFreq);
+            AssertSecondRepairKeeps(proc, () => new object[] { FirstChannel(dal).RcvFreq, FirstChannel(dal).SendFreq });
         }
 
         [Fact]
@@ -57,6 +74,7 @@
             dal.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isFailsoften_RD = 1;
             proc.InitParameterAll();
             Assert.Equal(1, dal.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isFailsoften_RD);
+            AssertSecondRepairKeeps(proc, () => new object[] { dal.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isFailsoften_RD });
         }
 
         [Fact]
@@ -70,6 +88,7 @@
             FirstChannel(dal).Dig_Local_ID = 16776416;
             proc.InitParameterAll();
             Assert.Equal(1001, FirstChannel(dal).Dig_Local_ID);
+            AssertSecondRepairKeeps(proc, () => new object[] { FirstChannel(dal).Dig_Local_ID });
         }
 
         [Fact]
@@ -119,6 +138,43 @@
             var list = dal.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[0];
             Assert.Equal(3, list.ListNum);
             Assert.Equal(3, list.Lists.Count);
+            // The second repair must neither add another list nor lengthen the rebuilt one.
+            AssertSecondRepairKeeps(proc, () =>
+            {
+                var group = dal.D_DM_DMR_RcvGIDListGroup_Structs;
+                var firstPage = dal.D_TM_DMR_RcvGIDListGroup_Structs_0;
+                return new object[]
+                {
+                    group.GIDListNum,
+                    group.D_DM_DMR_RcvGIDList_Structs.Count,
+                    group.D_DM_DMR_RcvGIDList_Structs[0].ListData[0],
+                    firstPage.GIDListNum,
+                    firstPage.D_TM_DMR_RcvGIDList_Structs.Count,
+                    firstPage.D_TM_DMR_RcvGIDList_Structs[0].ListNum,
+                    firstPage.D_TM_DMR_RcvGIDList_Structs[0].Lists.Count
+                };
+            });
+        }
+
+        [Fact]
+        public void TheUntouchedSampleSettlesAfterOneRepair()
+        {
+            var dal = Opened(out var proc);
+            proc.InitParameterAll();
+            Assert.NotEmpty(dal.D_DM_ChnGroup_Structs_1.D_DM_Chn_Structs);
+            // Reads every entry of the group, so one added or dropped by the second repair shows
+            // up as a different number of values.
+            AssertSecondRepairKeeps(proc, () =>
+            {
+                var values = new List<object>();
+                foreach (var channel in dal.D_DM_ChnGroup_Structs_1.D_DM_Chn_Structs)
+                {
+                    values.Add(channel.RcvFreq);
+                    values.Add(channel.SendFreq);
+                    values.Add(channel.Dig_Local_ID);
+                }
+                return values.ToArray();
+            });
         }
     }
 }
